An HTML export cannot be handed over as a single file. Pictures end up as references to something outside the page, and when a paged report is split, every page links a style sheet in a companion folder. Mail the page or move it and it loses its pictures and formatting.

Add an opt-in setting on the HTML filter, `SelfContained`, that makes the exported HTML carry its pictures and its split-page styles itself. Pictures that have an address should be carried too whenever the image is at hand. A caller-supplied image table keeps priority for pictures. Default output must stay as it is.

The output of this filter depends on things that live beside it. `GetImageSource` decides what goes into a picture reference, and it has no answer that keeps the picture inside the page. If the picture has a `Url`, that address is returned as it stands. Otherwise the method hashes the image, looks for an earlier source under that hash, and goes on to build a file title for a picture file.

The split pages have the same trouble with styles. `BreakPages` first writes a `.css` file into the folder given by `CreateSubPath`, and each page then links to it. With a file title of `Sales`, every page contains a link to `Sales_files/Sales.css`. Copy one of those pages elsewhere without its folder and it opens unformatted.

What I want is one switch covering both cases, because someone who asks for a portable page does not care which half of the companion folder went missing. Two separate options for pictures and styles would allow combinations that still need the folder. So I add a `SelfContained` property next to the other export options. Its setter respects `_disposed` exactly as `EncodeHtml` does, so like that option it can no longer be changed once the flag is set. `Init` sets it to false.

For pictures the natural carrier is a data URI. `GetImageSource` already returns a string meant to be used as an image address, so returning the content in that form leaves the markup code alone. The characters involved are also safe where the string probably lands, in a quoted `src` attribute and an unquoted CSS `url(...)`: base64 text has no quotes, spaces or parentheses, and the semicolon and comma in the prefix are allowed in both.

The method already encodes the image as PNG to compute its hash, then throws those bytes away. I keep them in a local and hand them to a new helper, `GetEmbeddedImageSource`, so a PNG, a bitmap or a metafile costs no second encoding. JPEG and GIF images are saved again in their own format, since a photograph stored as PNG is usually far larger. If that second save fails, the error goes to the report through `FireReportError` and the PNG bytes are used, so the picture is not lost.

Take a PNG logo with no `Url` on a field named `Logo`. Under the present lines the method misses the cache and continues towards a file name, so the page can only refer to the picture. With the option on, it returns a string starting with `data:image/png;base64,iVBORw0KGgo`, which is the PNG signature in base64, and nothing further down the method runs. A JPEG photograph gives `data:image/jpeg;base64,/9j/` followed by the rest of its bytes.

The second example is a picture whose `Url` is `logos/a.png`. Today the result is `logos/a.png`, whatever image was passed in. A page that claims to be self-contained should not keep that dependency, so with the option on and a non-null `img` the address is skipped and the image is embedded. If `img` is null I still return the address. A working link is better than nothing, and I do not want this path to start loading images by itself. With the option off the condition reduces to the present one.

The image table needs a rule of its own. A caller that sets `ImageTable` has asked to receive the pictures, and turning them into data URIs would leave the table empty without warning. I therefore compute `embed` as the option being on and `_imgTable` being null, and use that one value in both places in the method. Styles on split pages follow the option alone, since the table has nothing to do with them.

Placement of the embedding branch matters. It comes after the cache lookup, so an image used by many fields is encoded in its final form once, and before the file title is worked out. The check on `fld.Name` exists because a field without a name cannot produce a file name. An embedded picture needs no file name, so an unnamed field now gets its picture when the option is on, and still gets null when it is off. I reword the comment there so that it speaks only of pictures saved as files.

The cost of this form is size. The cache saves encoding work, but the full text is returned for every use, and base64 adds about a third to the bytes. A 30 KB logo becomes about 40 KB of text, and in a detail band printed 100 times that is around 4 MB. I considered defining each picture once in a style rule, but that would change how pictures are placed and scaled. Since the option is off by default, I state the cost in the property's remarks instead.

For the split pages, `BreakPages` skips the `.css` file when the option is on, and with it the call that prepares the folder. The link line becomes a call to a small helper, `WritePageStyleSheet`. It writes either the same link as now or a `style` block filled by `SaveStyleSheet`. That method already takes a `StreamWriter`, so it can write into the page as easily as into the separate file, and I pass it the same `DrillDown && StartCollapsed` value so the rules match those of the linked sheet. The block sits where the link sits today, after the closing `head` tag.

`SaveStyleSheet` is virtual, and the table flavour of this filter overrides it and also calls `GetHtmlFieldPicture`. It should therefore pick up the option without changes of its own. The report class builds these filters itself from a file name or a stream and never sets the new property, so those exports keep linking as before. A caller who wants the option creates the filter and sets it before the export starts.

One thing still has to be checked. The export stream probably replaces page-count markers in the finished text when it closes, and the picture data now passes through it too. A marker made only of base64 characters could in theory match inside a picture. I expect the markers to contain something else, but it is worth confirming.

Tests should pin the default first: with the option off, a picture with a `Url` gives that address, and a split report has its `.css` file and links. With it on, a PNG and a JPEG should decode back to readable images under the right type, an unnamed field should keep its picture, and a picture with a `Url` should be embedded when its image is passed. A filled `ImageTable` should still receive its entries. A split report with the option on should have a `style` block in every page, no link, and no style sheet file on disk.

@@ -27,6 +27,7 @@
 		bool _drillDown;
 		bool _startCollapsed;
 		bool _encodeHtml;
+		bool _selfContained;
 		int _pageCount;
 		int _pics;
 		Hashtable _imgSources;
@@ -132,6 +133,7 @@
 			_drillDown = drillDown;
 			_startCollapsed = false;
 			_encodeHtml = true;
+			_selfContained = false;
 
 			// Cultures starting with "ja" write UTF-8; all others use the system default code
 			// page. BreakPages follows the same choice so split pages match the source file.
@@ -205,6 +207,23 @@
 		public bool EncodeHtml {
 			get { return _encodeHtml; }
 			set { if (!_disposed) _encodeHtml = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether pictures and styles are written into the HTML output itself
+		/// instead of being referenced from it.
+		/// </summary>
+		/// <remarks>
+		/// <para>When this property is true, pictures are written as data URIs and the pages of a report that is
+		/// separated in multiple files carry their own style sheet, so no companion folder is needed.</para>
+		/// <para>Pictures that have an address are embedded as well, provided that their image is available
+		/// when the field is rendered. Otherwise the address is kept.</para>
+		/// <para>The picture data is repeated wherever a picture is used, so reports that show large pictures
+		/// in many rows produce considerably larger files.</para>
+		/// </remarks>
+		public bool SelfContained {
+			get { return _selfContained; }
+			set { if (!_disposed) _selfContained = value; }
 		}
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -572,7 +591,12 @@
 				return null;
 			}
 			PictureHolder pic = fld.Picture as PictureHolder;
-			if (pic != null && pic.Url != null) {
+			// A caller image table takes precedence over embedding, because that caller expects to
+			// find the pictures in the table.
+			bool embed = _selfContained && _imgTable == null;
+			// Self-contained output avoids the address of a picture as long as there is an image to
+			// embed in its place.
+			if (pic != null && pic.Url != null && !(embed && img != null)) {
 				return pic.Url;
 			}
 			if (img == null && pic != null) {
@@ -583,12 +607,14 @@
 			}
 
 			string hashCode;
+			byte[] png;
 			using (MemoryStream ms = new MemoryStream()) {
 				// Images are deduplicated by the SHA-256 of their PNG encoding, so the same
-				// picture used by many fields or rows is saved and referenced once.
+				// picture used by many fields or rows is saved or encoded only once.
 				img.Save(ms, ImageFormat.Png);
+				png = ms.ToArray();
 				using (SHA256 sha = SHA256.Create()) {
-					hashCode = Convert.ToBase64String(sha.ComputeHash(ms.ToArray()));
+					hashCode = Convert.ToBase64String(sha.ComputeHash(png));
 				}
 			}
 			string src = _imgSources[hashCode] as string;
@@ -596,12 +622,21 @@
 				return src;
 			}
 
+			if (embed) {
+				// Embedded pictures need no file name, so they are handled before the file title
+				// and the field name come into play.
+				src = GetEmbeddedImageSource(img, png);
+				_imgSources[hashCode] = src;
+				return src;
+			}
+
 			string fileTitle = _ownerReport.ReportName;
 			if (fileTitle == null || fileTitle.Length == 0) {
 				fileTitle = _fileTitle;
 			}
-			// A field with no name cannot produce a file name, so its picture is not exported;
-			// note this check comes after the cache lookup, so a cached source is still returned.
+			// A field with no name cannot produce a file name, so its picture is not exported
+			// unless it was embedded above; note this check comes after the cache lookup, so a
+			// cached source is still returned.
 			if (fld.Name == null || fld.Name.Length == 0) {
 				return null;
 			}
@@ -645,6 +680,51 @@
 			return src;
 		}
 
+		string GetEmbeddedImageSource(Image img, byte[] png) {
+			byte[] data = png;
+			string mimeType = "image/png";
+
+			// JPEG and GIF images keep their own format, because photographs in particular get much
+			// larger as PNG. Everything else, metafiles included, uses the PNG bytes at hand.
+			ImageFormat format = null;
+			string formatMimeType = null;
+			if (img.RawFormat.Equals(ImageFormat.Jpeg)) {
+				format = ImageFormat.Jpeg;
+				formatMimeType = "image/jpeg";
+			} else if (img.RawFormat.Equals(ImageFormat.Gif)) {
+				format = ImageFormat.Gif;
+				formatMimeType = "image/gif";
+			}
+
+			if (format != null) {
+				try {
+					using (MemoryStream ms = new MemoryStream()) {
+						img.Save(ms, format);
+						data = ms.ToArray();
+						mimeType = formatMimeType;
+					}
+				} catch (Exception ex) {
+					// The PNG bytes are still valid, so the picture is kept in that format.
+					_ownerReport.FireReportError(ex, Environment.UserInteractive);
+				}
+			}
+
+			// Base64 text has no quotes, spaces or parentheses, so the result can be used both in a
+			// src attribute and in an unquoted CSS url().
+			return String.Format("data:{0};base64,{1}", mimeType, Convert.ToBase64String(data));
+		}
+
+		void WritePageStyleSheet(StreamWriter sw) {
+			if (_selfContained) {
+				// same rules as in the separate style sheet file, written into the page
+				sw.WriteLine("<style type=\"text/css\">");
+				SaveStyleSheet(sw, DrillDown && StartCollapsed);
+				sw.WriteLine("</style>");
+			} else {
+				sw.WriteLine(@"<link rel=""stylesheet"" type=""text/css"" href=""{0}_files/{0}.css"" />", _fileTitle);
+			}
+		}
+
 		Field GetParentField(Section section) {
 			TalleRen c1r = section._ownerReport._ownerReport;
 			if (c1r != null) {
@@ -824,10 +904,12 @@
 		/// <param name="fileName">HTML filename to be broken up</param>
 		/// <returns>whether the report is broken up or not</returns>
 		protected bool BreakPages(string fileName) {
-			// save style sheet
-			string cssFileName = CreateSubPath() + _fileTitle + ".css";
-			using (StreamWriter sw = new StreamWriter(cssFileName)) {
-				SaveStyleSheet(sw, DrillDown && StartCollapsed);
+			// save style sheet, unless the pages carry it themselves
+			if (!_selfContained) {
+				string cssFileName = CreateSubPath() + _fileTitle + ".css";
+				using (StreamWriter sw = new StreamWriter(cssFileName)) {
+					SaveStyleSheet(sw, DrillDown && StartCollapsed);
+				}
 			}
 
 			// open source file
@@ -873,7 +955,7 @@
 						sw.WriteLine(@"  <meta http-equiv=""Content-Type"" content=""text/html;charset=Shift_JIS"" />");
 					}
 					sw.WriteLine(@"</head>");
-					sw.WriteLine(@"<link rel=""stylesheet"" type=""text/css"" href=""{0}_files/{0}.css"" />", _fileTitle);
+					WritePageStyleSheet(sw);
 
 					// include script
 					if (_drillDown) {
